A node in the document tree reports only its own opacity, and that may be null. Code that needs to know how opaque a node really is, once its parents are taken into account, has to climb the tree and deal with the nulls itself. Offer that combined opacity directly for any node, keeping "no opacity anywhere" distinguishable from a number. Existing implementations must keep compiling unchanged.

GetOpacity returns a nullable float, and its comment stresses that null is different from any value, including 0. The contract says nothing about how that value relates to the node's parents. A node with opacity 0.5 inside a parent with 0.5 answers 0.5, although it should show at a quarter strength if opacity accumulates down the tree. A node that answers null gives no hint that its parent may be at 0.5. Each caller that cares has to write the same climb and make its own decision about null.

I want one place that makes that decision. GetEffectiveOpacity starts at the node, follows GetParent until it reaches null, and multiplies every opacity it finds. A null opacity is passed over, because it states nothing and so should not alter the product. If no node on the path has an opacity, the result is null as well. Returning 1 there would be handier for arithmetic, but it would erase the distinction that the GetOpacity comment makes on purpose, and a caller who wants 1 can still supply it.

The obvious home would be a new member on the interface, but that would force every implementing class to add a body, and IItemProcessor extends IDocumentNode5, so its implementers would be hit too. A default interface member would avoid that, but it depends on a language version and runtime that would have to be checked first. The calculation needs only GetOpacity and GetParent, so an extension method in a small static class does the job and leaves the contract as it is. The GetOpacity comment should also say that its value belongs to the node alone and point to the combined one, otherwise the two are easy to confuse.

With 0.5 on the node and 0.5 on its parent, GetOpacity still gives 0.5 and GetEffectiveOpacity gives 0.25. With null on the node and 0.5 on the parent, the first gives null and the second 0.5. A 0 anywhere on the path, with ordinary finite values elsewhere, gives 0 rather than null. I do not clamp, so a value above 1 goes into the product as it stands; limiting the range is not something this contract does today. A null node yields null, since the loop never starts, and a parent chain that loops back on itself would never end, which a proper tree rules out.

Tests should pin down those three combinations, a path with no opacity at all, and a null in the middle of the path that does not stop the climb. It still has to be checked that no implementation of GetOpacity already includes its parents, because their share would then be counted twice.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Nullable, so a node can report no opacity at all, which is distinct from any float value,
-    /// including 0.
+    /// including 0. The value belongs to this node alone; the GetEffectiveOpacity extension method
+    /// combines it with the opacities of the parents.
     /// </summary>
     global::System.Nullable<float> GetOpacity();
 
@@ -407,3 +408,31 @@
 
     void SetNext(IDocumentNode5 value);
 }
+
+/// <summary>
+/// Opacity lookup over the parent chain. It is written as an extension method so that existing
+/// implementations of IDocumentNode5 need no new member.
+/// </summary>
+internal static class DocumentNode5Opacity
+{
+    /// <summary>
+    /// Multiplies the opacity of the node with that of each parent up to the top of the tree. Nodes
+    /// without an opacity are passed over, and the result is null when no node on the way has one.
+    /// </summary>
+    public static global::System.Nullable<float> GetEffectiveOpacity(this IDocumentNode5 node)
+    {
+        global::System.Nullable<float> result = null;
+
+        for (IDocumentNode5 current = node; current != null; current = current.GetParent())
+        {
+            global::System.Nullable<float> own = current.GetOpacity();
+
+            if (own.HasValue)
+            {
+                result = result.HasValue ? result.Value * own.Value : own.Value;
+            }
+        }
+
+        return result;
+    }
+}
